While the update window is checking for or downloading a release, the user's only way to stop it is to close the whole window, because the Check button just goes grey. Someone on a slow connection should be able to cancel and stay in the window.

While a check or download runs, the Check button should read "Cancel" and stop it, then return to its usual caption. A cancelled download should empty the progress bar and leave Install usable. Once the updater is being started, Cancel should not be offered. A click within half a second of the button changing roles should do nothing.

The window already has most of what cancelling needs. A CancellationTokenSource is created for each operation, its token goes into CheckAsync, DownloadAsync and StartInstallerAsync on the service, and the install handler catches OperationCanceledException and writes "Update cancelled." What is missing is a way for the user to trigger it. The header comment says the token is held so that closing the window can cancel the operation, and that is the only purpose it names.

The cause is in SetBusy. It sets CheckButton.IsEnabled to the opposite of busy and also disables Install, so during a long download neither button responds. The user watches the bar or closes the window, and with it loses the version and notes on display. The "Update cancelled." text is therefore of little use, since the window that would show it is on its way out.

A separate Cancel button is the obvious alternative, but it needs a new element in the markup and I want to keep this within the window's code. Making Close cancel first and close on a second press is another option, but it changes what a familiar button does. The Check button is idle exactly when cancelling makes sense, so giving it a second role costs nothing and takes no extra room.

The role needs its own flag. Reading _busy in the click handler would nearly do, but there is a phase where the window is busy and cancelling should not be offered: once "Starting the updater…" is shown. Stopping halfway through a hand-over to an installer is hard to explain to a user. So SetBusy takes an optional canCancel argument, true by default, and the starting step passes false. Existing two-argument calls keep compiling and get the cancellable behaviour, which is what a check or download wants.

The normal caption comes from the markup, so I don't repeat it as a literal. The constructor reads CheckButton.Content right after InitializeComponent and SetBusy puts that same object back. This relies on the control being an ordinary button with a Content property, which its name and its click handler make very probable. The button's width should be looked at once, in case it is fixed, though "Cancel" is short.

Reusing one button brings a hazard that the disabled button does not have today. A double-click on Check would start a check with the first click and cancel it with the second. The reverse is just as awkward: a click meant for Cancel that lands right after the operation ends would start a new check. I deal with both by noting when the role last changed and ignoring clicks for 500 milliseconds after that, measured with Environment.TickCount64 so that a clock adjustment has no influence.

With numbers, suppose the user double-clicks Check and the second click comes 200 milliseconds after the first. Under the present lines the first click starts the check and the button is disabled, so the second does nothing. Under the new lines the first click starts the check and turns the button into Cancel, and the second finds 200 is less than 500 and returns. A click 3000 milliseconds in passes that test and cancels, where today it reaches a disabled button.

The order of steps when cancelling matters. Cancel on a token source runs registered callbacks before it returns, and an awaiting method may resume on the same thread inside that call. If I disabled the button and wrote "Cancelling…" afterwards, I could overwrite the final status and leave the button dead. So the button and the status are set first and the token is cancelled last. Whatever the operation writes when it ends then wins.

There is also a narrow window in which Cancel is pressed after the service has finished its work but before the window's method resumes. The await then returns normally although the user has been told the operation is being cancelled. I check the token straight after both awaits, so a late result is dropped through the same OperationCanceledException path. For a download this also means the repeated open-work question is not asked about an update the user has just refused.

The progress bar needs two small things. Progress callbacks are posted to the UI thread, as the comment there says, so a report can still be queued when Cancel is pressed. The callback now looks at the token and leaves the bar alone once it is cancelled. The cancellation handler then sets the bar to zero. If a download stands at 40 and the user cancels, the bar goes to 0 beside "Update cancelled.", whereas today a cancelled download leaves it at 40.

Install after a cancelled download follows from the last line of SetBusy, which enables it when the window is idle and _release is set. Nothing in the cancellation path clears _release, so the user can simply choose Install again. Whether the service removes or overwrites a partial file is its own business and should be checked, but closing the window mid-download already raises the same question. Closing itself still cancels the token as before.

I considered narrowing the OperationCanceledException handler to cancellations the user asked for, since a network timeout can surface as the same exception type. That would change the message shown for timeouts, which is a separate decision, so I leave it alone. The main window creates this window with only an Owner, and the constructor keeps its signature, so that caller is unaffected.

Two comments need care. The header should say that the Check button doubles as Cancel, since a reader would otherwise wonder why a check button touches the token. The remark in CheckAsync that a Check click during the load-time check is ignored stops being true, because such a click now cancels. The guard itself stays, since it still keeps two operations from overlapping.

Tests should pin down the role changes. With a service call that waits on its token, the button should read "Cancel" and be enabled while busy, a click after the half second should cancel the token, and the original caption should return when the window is idle. A click inside the half second should do nothing in either role. During the starting step the button should be disabled with its normal caption. A cancelled download should end with the bar at 0 and Install enabled.

@@ -3,8 +3,10 @@
  * when UpdateProtocol accepts it for the installed version, and that enables Install. Install asks
  * the main window whether open work allows an update, downloads with progress, asks again, starts
  * the installer, then closes this window and the application. _busy guards against overlapping
- * operations, and _cancellation holds the token of the current one so closing the window can
- * cancel it.
+ * operations, and _cancellation holds the token of the current one so that closing the window or
+ * pressing Cancel can cancel it. Cancel is the Check button in its second role: it carries that
+ * caption while a check or download runs, and turns back into Check when the window is idle or
+ * the installer is being started.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -38,20 +40,70 @@
     /// SetBusy.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Caption of the Check button while it cancels the running operation.
+    /// </summary>
+    private const string CancelCaption = "Cancel";
+    /// <summary>
+    /// Clicks this soon after the Check button changes its role are ignored, so a double-click
+    /// does not start a check and cancel it again, or the other way round.
+    /// </summary>
+    private const int RoleChangeGraceMilliseconds = 500;
+    /// <summary>
+    /// The Check button's caption as the XAML sets it, put back when it stops being Cancel.
+    /// </summary>
+    private readonly object? _checkCaption;
+    /// <summary>
+    /// True while a click on the Check button cancels instead of checking. Set only by SetBusy,
+    /// together with _roleChangedAt.
+    /// </summary>
+    private bool _checkButtonCancels;
+    private long _roleChangedAt;
 
     public ApplicationUpdateWindow()
     {
         InitializeComponent();
+        _checkCaption = CheckButton.Content;
         InstalledVersionText.Text = "Installed version: " + ApplicationUpdateService.InstalledVersion;
     }
 
     private async void Window_Loaded(object sender, RoutedEventArgs e) => await CheckAsync();
 
-    private async void Check_Click(object sender, RoutedEventArgs e) => await CheckAsync();
+    private async void Check_Click(object sender, RoutedEventArgs e)
+    {
+        // The click was probably aimed at the button's previous role.
+        if (Environment.TickCount64 - _roleChangedAt < RoleChangeGraceMilliseconds)
+            return;
+
+        if (_checkButtonCancels)
+        {
+            CancelCurrentOperation();
+            return;
+        }
+
+        await CheckAsync();
+    }
+
+    /// <summary>
+    /// Asks the running check or download to stop. The operation itself reports the outcome and
+    /// makes the window idle again.
+    /// </summary>
+    private void CancelCurrentOperation()
+    {
+        if (_cancellation == null || _cancellation.IsCancellationRequested)
+            return;
+
+        // Cancel can resume the waiting operation before it returns, so the window is updated
+        // first; otherwise this would overwrite the final status and button state.
+        CheckButton.IsEnabled = false;
+        StatusText.Text = "Cancelling…";
+        _cancellation.Cancel();
+    }
 
     private async Task CheckAsync()
     {
-        // A Check click while the load-time check is still running is simply ignored.
+        // Only one operation runs at a time. During a check or download the Check button cancels
+        // and does not come here.
         if (_busy)
             return;
 
@@ -67,6 +119,8 @@
         {
             _cancellation = new CancellationTokenSource();
             var (release, envelope) = await _updateService.CheckAsync(_cancellation.Token);
+            // Cancel may have been pressed just as the answer arrived; it is dropped then.
+            _cancellation.Token.ThrowIfCancellationRequested();
             AvailableVersionText.Text = "Available version: " + release.Version;
             NotesText.Text = release.Notes;
             try
@@ -115,8 +169,16 @@
             _cancellation = new CancellationTokenSource();
             // Progress created on the UI thread posts its callbacks back to that thread, so
             // updating the bar from it is allowed.
-            var progress = new Progress<double>(percent => DownloadProgress.Value = percent);
-            var session = await _updateService.DownloadAsync(_release, _envelope, progress, _cancellation.Token);
+            var token = _cancellation.Token;
+            var progress = new Progress<double>(percent =>
+            {
+                // A report still queued when the download is cancelled must not refill the bar.
+                if (!token.IsCancellationRequested)
+                    DownloadProgress.Value = percent;
+            });
+            var session = await _updateService.DownloadAsync(_release, _envelope, progress, token);
+            // Cancel may have been pressed just as the download finished.
+            token.ThrowIfCancellationRequested();
 
             // Work may have been opened while the download ran, so the check is repeated before
             // the updater is allowed to close the application.
@@ -127,8 +189,9 @@
                 return;
             }
 
-            StatusText.Text = "Starting the updater…";
-            await _updateService.StartInstallerAsync(session, _cancellation.Token);
+            // From here on the installer is taking over, so Cancel is no longer offered.
+            SetBusy(true, "Starting the updater…", canCancel: false);
+            await _updateService.StartInstallerAsync(session, token);
             _busy = false;
             // Close raises Window_Closing, which cancels the token, but the installer has already
             // been started by then.
@@ -140,6 +203,8 @@
         }
         catch (OperationCanceledException)
         {
+            // The release is kept, so Install can be chosen again and starts from an empty bar.
+            DownloadProgress.Value = 0;
             StatusText.Text = "Update cancelled.";
         }
         catch (Exception ex)
@@ -162,12 +227,23 @@
         _cancellation?.Cancel();
     }
 
-    private void SetBusy(bool busy, string? status)
+    /// <summary>
+    /// Switches the buttons between idle and busy. While busy the Check button acts as Cancel,
+    /// unless canCancel is false; then it is disabled under its own caption.
+    /// </summary>
+    private void SetBusy(bool busy, string? status, bool canCancel = true)
     {
         _busy = busy;
         if (status != null)
             StatusText.Text = status;
-        CheckButton.IsEnabled = !busy;
+        var cancels = busy && canCancel;
+        if (cancels != _checkButtonCancels)
+        {
+            _checkButtonCancels = cancels;
+            _roleChangedAt = Environment.TickCount64;
+            CheckButton.Content = cancels ? CancelCaption : _checkCaption;
+        }
+        CheckButton.IsEnabled = !busy || cancels;
         // Install is enabled only when idle and when a check has accepted a release.
         InstallButton.IsEnabled = !busy && _release != null;
     }
